InitializeComponent in ConnectionToUmcServerView takes a view model and a factory that the instance already holds in fields. It also mixes three jobs in one body: placing the header panel, loading and initializing the trusted server control, and sizing that control. It casts that control to Control twice along the way. This makes the method hard to follow and hides which inputs it really needs. Please simplify it so that each job can be read separately and nothing is passed or cast redundantly. The constructor, the resulting page, the order of the steps and the failure behaviour must stay the same.

The constructor stores connectionToUserManagementFactory in a field of the same name, and shortly afterwards passes the same value to InitializeComponent. It also passes m_ConnectionServerViewModel, which is itself a field. InitializeComponent is a private instance method, so both arguments only carry state that it can already reach. The signature therefore suggests three independent inputs, while only the NameObjectCollection is not available on the instance.

The body has a second problem, because it does several jobs in one run. It builds the header panel, adds it and calls MapUIControlToAdapter. Then it reads the working context and config object, initializes the loaded control, positions it at (10, 140), sizes it and its nested children, and finally adds it. The initialized control is cast to System.Windows.Forms.Control for connectionUmcPageControl, and the same cast is repeated in the last AddControl call, although the typed local already refers to that object.

I want InitializeComponent to state the sequence and leave the details to two private methods. LoadUmcPageControl takes the named object collection and returns the initialized control as a Control, so the cast happens once. ArrangeUmcPageControl takes that control and sets its location and sizes. InitializeComponent then places the panel, calls these two methods and adds the result. The comment about "WorkingContext" and "ConfigObject" belongs with the loading method, because that is where the as-casts are.

Dropping the two parameters is safe for name resolution. The container for the certificate ids now reads m_ConnectionServerViewModel.UmcTrustedCertificateIds, and that field is exactly what the constructor passes today. If any loading code did mention connectionToUserManagementFactory, it would bind to the field of that name, which holds the same reference. I keep the public shape of the class as it is: ConnectionServerFactory constructs the view from a view model, a factory and its arguments, and ConnectionServerWizardPage takes the finished view, so neither has to change.

One tempting step is to delete the lookup of adapters["UmcTrustedCertificateIds"], since the Initialize call right after it does not use the result. I leave it alone. GetBlPropertyAdapters may do work inside the manager, and the indexer may throw for a missing key, so removing them could change behaviour. I would have to check that in the manager first, and it is a different question from the structure of this method. Another option is to store the loaded control in a field so that the helpers need no parameter, but that would add state that is only needed during construction.

The order of the steps matters, because it decides what has already happened when something fails. Take a view model with two trusted certificate ids and a valid collection. At present the container is built from those two ids, the control is initialized, moved to (10, 140), sized and then added after the panel. With the new structure the same two ids reach the container through the field, the location is again (10, 140), and the control is still added after the panel and only once it has been arranged.

Now take a collection whose "WorkingContext" entry is not an IWorkingContext. Today the as-cast gives null and the first use of workingContext throws, at a point where the panel has already been added. LoadUmcPageControl runs after the panel is added too, so the same exception arises at the same stage. If the loaded control implements ICustomControlInitialize but does not derive from Control, the cast still fails after Initialize and before any location is set.

One comment has to follow the move: MapUIControlToAdapter says that the loaded control gets its location in InitializeComponent, and that would now point to the wrong method. A test should construct the view with a stub control that has the expected nested children. It should check that the panel and the stub are both present, that Initialize runs before the stub is added, and that the stub sits at (10, 140) under unscaled conditions. A second case with a missing working context should pin down that construction still throws.

@@ -58,10 +58,24 @@
             this.connectionToUserManagementFactory = connectionToUserManagementFactory;
             DpiAwarenessHelper.ApplyAutoScaleDimension(this);
             DpiAwarenessHelper.ApplyAutoScaleMode(this, System.Windows.Forms.AutoScaleMode.Font);
-            this.InitializeComponent(connectionToUserManagementFactory, namedObjectCollection, m_ConnectionServerViewModel);
+            this.InitializeComponent(namedObjectCollection);
             ResumeLayout();
         }
         #endregion
+
+        /// <summary>
+        /// Places the header panel, then loads, arranges and adds the trusted server control.
+        /// </summary>
+        private void InitializeComponent(NameObjectCollection nameObjectCollection)
+        {
+            m_AccessControlConfiguration = CreatePanel(SecurityWizardResources.UserManagementDisplayHeader, SecurityWizardResources.UserManagementDisplayText, m_AccessControlConfigurationGroupAccName);
+            DpiAwarenessHelper.AddControl(this, m_AccessControlConfiguration);
+            MapUIControlToAdapter();
+
+            var connectionUmcPageControl = LoadUmcPageControl(nameObjectCollection);
+            ArrangeUmcPageControl(connectionUmcPageControl);
+            DpiAwarenessHelper.AddControl(this, connectionUmcPageControl);
+        }
 
         /// <summary>
         /// The named object collection must hold an IWorkingContext under "WorkingContext" and an
@@ -69,12 +83,8 @@
         /// of workingContext throws. The loaded control must implement ICustomControlInitialize and
         /// derive from Control.
         /// </summary>
-        private void InitializeComponent(IUserControlFactory connectionToUserManagementFactory, NameObjectCollection nameObjectCollection, IConnectionServerViewModel connectionServerViewModel)
+        private System.Windows.Forms.Control LoadUmcPageControl(NameObjectCollection nameObjectCollection)
         {
-            m_AccessControlConfiguration = CreatePanel(SecurityWizardResources.UserManagementDisplayHeader, SecurityWizardResources.UserManagementDisplayText, m_AccessControlConfigurationGroupAccName);
-            DpiAwarenessHelper.AddControl(this, m_AccessControlConfiguration);
-            MapUIControlToAdapter();
-
             IWorkingContext workingContext = nameObjectCollection["WorkingContext"] as IWorkingContext;
             IConfigObject configObject = nameObjectCollection["ConfigObject"] as IConfigObject;
 
@@ -88,10 +98,16 @@
             var adapters = manager.GetBlPropertyAdapters();
             var UmcTrustedCertificateIdsPropertyAdapter = adapters["UmcTrustedCertificateIds"];
 
-            umcTrustedServerDataAdapterUserControl.Initialize(new UmcTrustedCertificateIdContainer(connectionServerViewModel.UmcTrustedCertificateIds), nameObjectCollection);
+            umcTrustedServerDataAdapterUserControl.Initialize(new UmcTrustedCertificateIdContainer(m_ConnectionServerViewModel.UmcTrustedCertificateIds), nameObjectCollection);
 
-            //set child control properties
-            var connectionUmcPageControl = (System.Windows.Forms.Control)umcTrustedServerDataAdapterUserControl;
+            return (System.Windows.Forms.Control)umcTrustedServerDataAdapterUserControl;
+        }
+
+        /// <summary>
+        /// Sets the location and size of the loaded control and resizes its nested child controls.
+        /// </summary>
+        private void ArrangeUmcPageControl(System.Windows.Forms.Control connectionUmcPageControl)
+        {
             connectionUmcPageControl.Location = new System.Drawing.Point(10, 140);
             connectionUmcPageControl.Size = new Size(m_UmcTrustedUserControlWidth, m_UmcTrustedControlheight);
 
@@ -101,7 +117,6 @@
 
             var umcMainControl_GridControl = umcMainControl.Controls[TrustedGridControlIndex];
             umcMainControl_GridControl.Height = m_UmcTrustedGridControlheight;
-            DpiAwarenessHelper.AddControl(this, (System.Windows.Forms.Control) umcTrustedServerDataAdapterUserControl);
         }
 
         /// <summary>
@@ -121,7 +136,7 @@
         private void MapUIControlToAdapter()
         {
             // Only the panel is positioned here, at (5, 20); the loaded control gets its location
-            // in InitializeComponent.
+            // in ArrangeUmcPageControl.
             this.AccessibleName = m_ConnectionToUserManagementWizardPageViewAccName;
             m_AccessControlConfiguration.Location = new System.Drawing.Point(5, m_PanelControlYPosition);
         }
